A complaint's status history is fragile when the server sends incomplete entries. An empty or unreadable status-change date throws while the entry is being filled in, so one bad record can stop the whole history from loading. A missing date shows as a meaningless year-one date. An entry with an attachment folder but no file names still shows the attachment link, and tapping it crashes the app. A missing date should show as blank, unreadable date text should show as received, and the link should appear and open only when there is a file to open.

The `lastStatusChangedon` setter hands the incoming text straight to `Convert.ToDateTime` and then builds the "day, month year" string from the result. `Convert.ToDateTime` on a string parses it with the current culture. It treats null as `DateTime.MinValue`, so a null date becomes "1, January 1" in an English culture. An empty string or text such as "pending" throws a `FormatException`. This happens in a property setter, which probably runs while the list of tracker entries is being deserialized. A single bad date can therefore fail the load of the whole history rather than just one row. The detail view models fall back to an empty list when loading fails, so probably the whole timeline disappears.

I want the setter to stop throwing. Null or whitespace is stored as an empty string. Text that does not parse is stored as it arrived, so the row still says something. Text that parses is formatted exactly as before. `DateTime.TryParse(value, out dateTime)` uses the current culture and default styles, the same as `Convert.ToDateTime`, so every date that parses today gives the same output. For "2026-03-04" the result is still "4, March 2026" in an English local culture. Null now yields "" instead of "1, January 1", and "" or "pending" now yield "" and "pending" instead of an exception. The null case is a visible difference, but no caller can want a year-one date. I also move the `DependencyService` lookup after the early returns so it only runs when it is used.

The attachment side has two problems. First, `attachmentVisiblity` is a stored flag that only the `attachementfolder` setter writes. It looks at the folder alone, so an entry with a folder and a null or empty `filelist` still reports the attachment as visible. Second, `GotoLink` indexes `filelist[0]` without checks. A null list throws `NullReferenceException`, and an empty one throws `ArgumentOutOfRangeException`. If the command parameter is null or not a tracker entry, the `as` cast gives null and the next line throws. All of these reach the user as a crash from a tap on a label that should not have been shown.

I could add a second check in a `filelist` setter to keep the stored flag in step. But then the flag would depend on which of the two properties the deserializer fills last, and the setters would have to check each other. Computing the value on read avoids that. `attachmentVisiblity` becomes true only when the folder is non-empty and the first file name is non-empty, and the `_attachment_visiblity` field goes away. The class raises no change notifications, so a binding reads the property whenever it reads it. A computed getter behaves no worse than the stored flag did. The `attachementfolder` setter shrinks to a plain assignment. Its comment about the flag being updated only there becomes false, so it goes too.

To keep the rule in one place, I add a small private helper that returns `filelist[0]`, or null when the list is null or empty. Both the getter and `GotoLink` use it. I deliberately keep the "first file only" rule. The existing comment documents that only `filelist[0]` is opened. Skipping ahead to a later non-empty entry would open a different file than the one the row stands for. If the first name is empty, the entry counts as having nothing to open.

`GotoLink` then returns early when the parameter is not a `ComplaintTrackerResponse` or when that entry's `attachmentVisiblity` is false. Otherwise it builds the URL exactly as before. The helper is private, but C# allows calling it on another instance of the same class, so using it on `complaintTracker` is fine. The URL shape does not change. The folder is still inserted as is and only the file name goes through `Uri.EscapeDataString`, so "my file.pdf" still becomes "my%20file.pdf". The comment above the cast gains a sentence saying which parameters open nothing.

Some examples of the new behaviour. An entry with folder "123" and `filelist` ["scan.pdf"] still opens the Upload URL for "123/scan.pdf", and the link shows. With folder "123" and an empty list, today the link shows and a tap throws. Now the link is hidden, and a stray tap does nothing. With no folder at all, the flag was false before and is still false.

Public names stay as they are: `lastStatusChangedon`, `attachementfolder`, `attachmentVisiblity` and `OnClickableLabel`. `attachmentVisiblity` was already read-only, so no caller could have been setting it. Object initializers that set `comments`, `agentname` and a date like "2026-03-04" still compile and still get the same formatted date.

Tests should pin down several cases. An initializer with `lastStatusChangedon` set to null, "", "   " and "pending" must not throw and must store "", "", "" and "pending". A parseable date must keep its current formatting. `attachmentVisiblity` must be false for a folder with a null list, an empty list, or an empty first name. It must be true for a folder plus a real first file, whichever of the two properties is assigned first. Executing `OnClickableLabel` with null, with a non-tracker object, or with an entry that has no files must return without throwing. The last of these is hard to observe beyond the lack of an exception, because `Device.OpenUri` needs a running platform.

@@ -26,8 +26,18 @@
 			}
 			set{
 				// Gives the same "day, month year" output as the complaint model's date setters.
+				// A missing date is stored as empty and text that is not a date is kept as it
+				// arrived, so one bad entry does not stop the whole history from loading.
+				if (string.IsNullOrWhiteSpace (value)) {
+					this._lastStatusChangedon = string.Empty;
+					return;
+				}
+				DateTime dateTime;
+				if (!DateTime.TryParse (value, out dateTime)) {
+					this._lastStatusChangedon = value;
+					return;
+				}
 				CultureInfo cultureInfo = DependencyService.Get<ILocalize> ().GetLocalCultureInfo ();
-				var dateTime = Convert.ToDateTime (value);
 				this._lastStatusChangedon = dateTime.Day+ ", "+ dateTime.ToString ("MMMM", cultureInfo)+ " "+ dateTime.Year;
 			}
 		}
@@ -39,10 +49,11 @@
 		public string escalatedBy{ get; set; }
 		public string staffId{ get; set; }
 		string _attachment;
-		bool _attachment_visiblity;
 		public bool attachmentVisiblity{ 
 			get{ 
-				return _attachment_visiblity;
+				// Worked out on read, so the order in which attachementfolder and filelist are
+				// filled does not matter. A folder without a first file name has nothing to open.
+				return !string.IsNullOrEmpty (_attachment) && !string.IsNullOrEmpty (FirstAttachedFile ());
 			} 
 		}
 		public string attachementfolder{ 
@@ -51,13 +62,6 @@
 			}
 			set{
 				_attachment = value;
-				// attachmentVisiblity is only updated here, so it stays false until a non-empty
-				// folder is assigned.
-				if (string.IsNullOrEmpty (value)) {
-					_attachment_visiblity = false;
-				} else {
-					_attachment_visiblity = true;
-				}
 			}
 		}
 		RelayCommand<object> _OnClickableLabel;
@@ -74,14 +78,25 @@
 		void GotoLink(object currentObject){
 			// The command parameter, not this, supplies the folder and file, and only filelist[0]
 			// is opened. Only the file name is escaped, so a space in it becomes %20 while the
-			// folder goes in as is.
+			// folder goes in as is. A parameter that is not a tracker entry, or an entry without
+			// a folder or a first file name, opens nothing.
 			ComplaintTrackerResponse complaintTracker = currentObject as ComplaintTrackerResponse;
+			if (complaintTracker == null || !complaintTracker.attachmentVisiblity) {
+				return;
+			}
 			string url = 
 				PatternStrings.resturl 
 				+ "/Upload/"
 				+ complaintTracker.attachementfolder
-				+ "/" + Uri.EscapeDataString(complaintTracker.filelist[0]); 
+				+ "/" + Uri.EscapeDataString(complaintTracker.FirstAttachedFile ()); 
 			Device.OpenUri (new Uri (url)); 
+		}
+		string FirstAttachedFile(){
+			// filelist may be missing or empty when an entry names a folder but no files.
+			if (filelist == null || filelist.Count == 0) {
+				return null;
+			}
+			return filelist [0];
 		}
 	}
 }
